Print and PrintToPDF each carry their own copy of the same work: turning the records into field data, arranging that data into pages, and applying the pages to the embedded template. Only what happens to the filled form afterwards differs. Any change to the draft, pre-printed or one-recipient-per-page handling has to be made twice, and a missed copy would make the printed form and the returned PDF disagree. Have both outputs share one preparation path, with no change to their signatures, results or order of work, and keep the file's comments accurate.

Print and PrintToPDF start with the same steps. Each loads every record into a new LtcFormData, collects the result of ToFieldData, and passes the list to FillFormsData with FORMS_PER_PAGE and a flag derived from FormKind. Each then opens the embedded template, builds a Generate from IsDraft and PrintType, and calls ApplyDataToPage for every page. They part ways only after that: Print asks for files and hands them to Render, while PrintToPDF saves to a temporary file and returns a stream.

The weakness is that nothing ties the two copies together. If someone adjusts how PrintType becomes the pre-printed argument, or how FormKind selects the layout, and does it in only one method, the file still compiles. A user who checks the PDF and then prints would get two different documents from the same records and parameters. For a tax form that is an awkward mismatch, because the PDF is probably what people look at before printing. The copies already differ in one small way: the comment explaining OneRecipientPerPage sits in Print only.

I want two private helpers, because the shared work has two natural halves. BuildPages takes the records and parameters and returns the field data arranged by page. CreateFilledForm takes the open template stream, those pages and the parameters, and returns a Generate with every page applied. Each public method then reads as prepare, open, fill, and finish in its own way, and the finishing part is what actually distinguishes them.

The more obvious alternative is a single helper that does everything, including opening the resource, and returns the Generate. I decide against it because of the stream's lifetime. Today SaveToFiles and Save both run inside the using block, so the template is still open when the output is written. Generate may well read from that stream lazily, and I would have to check that before closing it any earlier. Leaving the using block in each public method avoids the question, at the cost of repeating the assembly lookup and the using line.

Another option is to have Print call PrintToPDF and render the resulting stream. That would alter behaviour: Print works from the paths that SaveToFiles yields and passes them to Render together with PrePrintedOffset and PrePrintedSizeOffset. Going through one saved PDF would be a different route with possibly different files. A callback that receives the filled form would also work, but it hides a simple sequence behind a delegate for only two callers. Two plain methods suit the style here better.

Order matters and I keep it. At present the records are converted and paged before GetManifestResourceStream is called, so a failure in LoadFromBase surfaces before the template is touched. BuildPages is called at the same point, ahead of the assembly lookup, so that still holds. Inside it, the conversion loop finishes before parameters.FormKind is read, exactly as now. In CreateFilledForm the Generate is constructed with the same three arguments before the first page is applied, so exceptions from either step arise in the same sequence.

Take four records with a FormKind other than OneRecipientPerPage. Under the present lines, either method converts the four records and calls FillFormsData with 3 and false, which gives two pages: records one to three on the first with suffixes 1, 2 and 3, and record four on the second with suffix 1. ApplyDataToPage therefore runs twice. Under the new lines BuildPages makes the same call with the same 3 and false and returns those two pages, and CreateFilledForm applies them in the same order, again with two calls.

With the same four records and OneRecipientPerPage, the flag is true and the result is four pages, each repeating one record's fields with suffixes 1 to 3. The present loops call ApplyDataToPage four times, and so does the shared one. If IsDraft is true and PrintType is PrePrintedForm, Generate receives true and true in both versions and from both public methods. The difference is that those two arguments are now worked out in a single place.

If no pages come back, the loop in CreateFilledForm simply does nothing and returns the Generate as constructed, which is what both methods go on to save today. I do not add any special handling for that, since it would be a change of behaviour and not part of removing the duplication. The same goes for the temporary file in PrintToPDF and the rendering in Print: both stay as they are, working on a pdfForm variable of the same type.

The comments need some care. The explanation of the one-recipient and packed layouts belongs beside the FillFormsData call, so it moves into BuildPages and now serves both outputs. CreateFilledForm gets a short remark that the caller must keep the template stream open until the form is saved, because the split makes that an obligation between methods instead of something evident within one block. The header comment at the top describes the flow through Print and PrintToPDF, so I reword it to say where the shared steps live.

Both helpers are private, and the signatures of Print and PrintToPDF are untouched, so callers have nothing to adapt. I make them instance methods, since BuildPages calls FillFormsData, which is itself an instance method. Returning Generate from a private method exposes no new type to the outside. I also keep the local name completeDataPerPage in both public methods, so the remaining lines read as before.

A test should work through PrintToPDF, because it returns something that can be inspected without a printer. With four records it should pin two applied pages in the packed layout and four in the one-recipient layout, along with the suffixes 1, 2 and 3 in the field names if the PDF library lets them be read back. It should also check that the returned stream is readable from position 0. Print is harder to cover automatically, but since it now takes its pages and its filled form from the same helpers, those checks vouch for most of its work too.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of I1099LtcForm records into filled pages of an embedded PDF template that holds
- * three forms per page, and then prints them or returns them as an in-memory PDF. In both Print
- * and PrintToPDF, each record goes through LtcFormData.LoadFromBase and ToFieldData. FillFormsData
+ * three forms per page, and then prints them or returns them as an in-memory PDF. Print and
+ * PrintToPDF share BuildPages, where each record goes through LtcFormData.LoadFromBase and
+ * ToFieldData. FillFormsData
  * then either repeats a record across all three slots of a page or packs records three to a page,
- * appending the slot number to each field name. The resulting pages are applied one by one to a
+ * appending the slot number to each field name. CreateFilledForm applies the pages one by one to a
  * Generate over the embedded template, which is then saved for Render or copied into a stream.
  */
 using System;
@@ -31,28 +32,12 @@
 
         public void Print(List<I1099LtcForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> dataFromForms = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                LtcFormData output = new LtcFormData();
-                output.LoadFromBase(form);
-                dataFromForms.Add(output.ToFieldData());
-            }
-
-            // With OneRecipientPerPage, each record takes all three slots of its own page;
-            // otherwise records share pages three at a time.
-            var completeDataPerPage = FillFormsData(dataFromForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var completeDataPerPage = BuildPages(forms, parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream resourcePdf = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var pdfForm = new Generate(resourcePdf, parameters.IsDraft,
-                    parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var data in completeDataPerPage)
-                {
-                    pdfForm.ApplyDataToPage(data);
-                }
+                var pdfForm = CreateFilledForm(resourcePdf, completeDataPerPage, parameters);
 
                 // SaveToFiles yields the paths that Render prints, using the pre-printed position
                 // and size offsets from the parameters.
@@ -78,26 +63,12 @@
 
         public Stream PrintToPDF(List<I1099LtcForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> dataFromForms = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                LtcFormData output = new LtcFormData();
-                output.LoadFromBase(form);
-                dataFromForms.Add(output.ToFieldData());
-            }
-
-            var completeDataPerPage = FillFormsData(dataFromForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var completeDataPerPage = BuildPages(forms, parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream resourcePdf = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var pdfForm = new Generate(resourcePdf, parameters.IsDraft,
-                    parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var data in completeDataPerPage)
-                {
-                    pdfForm.ApplyDataToPage(data);
-                }
+                var pdfForm = CreateFilledForm(resourcePdf, completeDataPerPage, parameters);
 
                 // The PDF goes through a uniquely named temporary file that is deleted once its
                 // bytes are in the MemoryStream, so the returned stream stands on its own and
@@ -109,6 +80,41 @@
                 File.Delete(tempFilePath);
                 return ms;
             }
+        }
+
+        /// <summary>
+        /// Converts the records to field data and arranges it into pages. This needs no template,
+        /// so both outputs do it before opening the embedded resource.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I1099LtcForm> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> dataFromForms = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                LtcFormData output = new LtcFormData();
+                output.LoadFromBase(form);
+                dataFromForms.Add(output.ToFieldData());
+            }
+
+            // With OneRecipientPerPage, each record takes all three slots of its own page;
+            // otherwise records share pages three at a time.
+            return FillFormsData(dataFromForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+        }
+
+        /// <summary>
+        /// The caller must keep resourcePdf open until the returned Generate has been saved.
+        /// </summary>
+        private Generate CreateFilledForm(Stream resourcePdf, List<List<FieldData>> pages, PrintParameters parameters)
+        {
+            var pdfForm = new Generate(resourcePdf, parameters.IsDraft,
+                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            foreach (var data in pages)
+            {
+                pdfForm.ApplyDataToPage(data);
+            }
+
+            return pdfForm;
         }
 
         /// <summary>
